The merge goals popup counts the board's items once, when it opens, and never again. If the board gains or loses a required item while the popup is up, the amounts, the checkmarks and the complete button all go stale. A goal the player has just met still reads as short and cannot be completed, while a goal that is no longer met still offers completion. While the popup is open, its goal display and button should match the board, and a click should be judged on the current board. What is shown at opening should stay the same.

ShowMenu is the only place where the popup compares goals with the board. Inside its loop it asks the current merge board for the number of visible items of each goal's type, compares that with the needed amount, and sets the amount text, the checkmark and canBeCompleted in one go. The comment on canBeCompleted says as much: it is computed once and not rechecked if the board changes while the popup is open. The cause of the staleness is therefore structural, because counting, drawing and deciding are fused into code that only runs when the popup is shown.

Take a goal that needs 2 items with 1 on the board. Today available is 1, so the slot shows "1/2", the checkmark is inactive, canBeCompleted becomes false and the button gets its Disable event. If a second matching item becomes visible afterwards, nothing here notices. The text stays "1/2", and PositiveActionButton finds canBeCompleted false and does nothing, although the board now holds 2.

The opposite direction is just as wrong. With 2 needed and 2 on the board, the popup shows a checkmark and an enabled button. If one item then goes away, the checkmark stays and the click still goes on to TryToCompleteHotspot with a board that falls short. That call probably refuses, but the player has been promised something the board cannot honour.

I want the popup to follow the board for as long as it is open. The first step is to split the fused code into small pieces: one that counts a goal's items, one that says whether a count is enough, one that draws a slot from its recorded count, one that says whether all goals are met, and one that sends the button's event. ShowMenu uses all of them, so opening and updating cannot drift apart in how they draw.

The second step is remembering what is on display. An int array with one count per goal, shownAvailableCounts, is enough, because whether a goal was met before follows from the old count and the needed amount. The same array doubles as the marker for whether the popup is following the board at all: null means it is not. That spares a separate flag that could disagree with the data.

For noticing a change I considered an event from the board, but nothing in this class subscribes to one and I would have to assume it exists. Update already runs here for the debug hold, and there are normally one or two goals, so asking the board each frame while the popup is open is modest work. When the array is null the refresh returns at once, so a closed popup costs nothing. If CountVisibleItemsOfType turns out to be expensive, the polling can be slowed later without touching the drawing code.

Redrawing every frame would be a mistake, since the checkmark and the button are animated through HandleManualEvent and would restart constantly. The refresh therefore skips a goal whose count equals the recorded one. It also skips the drawing when the goal was met before and still is: going from 2 to 3 with 2 needed records 3 but does not replay Appear. The button only gets Enable or Disable when the overall answer flips.

With the new code the first example runs like this. At opening the recorded count is 1, the slot reads "1/2" and the button is disabled. On the next Update after the second item becomes visible, the count is 2, the checkmark gets its Appear event and is activated, the amount is hidden, canBeCompleted turns true and the button gets Enable. In the second example the drop from 2 to 1 brings back "1/2", deactivates the checkmark and sends Disable.

When a goal is lost I deactivate the checkmark directly instead of playing its hide animation. That is what the opening code already does for an unmet goal, and it has a practical advantage: if the item comes back quickly, no half-finished hide animation is left to compete with the new Appear. The order of sending Appear first and activating the object second is also kept as it is.

Hiding needs care. Completing a goal probably consumes the items, so the counts would fall while the popup is animating away, and the player would see the checkmark vanish just after succeeding. HideMenu therefore stops the following before it sends its animation events, which freezes the last display. This relies on the menu controller calling HideMenu in the same frame as the completion, which is probably so but worth checking in play.

Two other places end the following as well. ClearAndHideAllElements returns the slots' items, so the recorded counts have no meaning after it. SetMenuState may bring a state with a different number of goals than the one on display, and refreshing old counts against new goals could run past the end of an array. Clearing after the cast means a state of the wrong type still throws before anything is disturbed, and ShowMenu then allocates an array of the right length for each showing.

PositiveActionButton refreshes once more before it looks at canBeCompleted. A click may be delivered before this component's Update in the same frame, and the decision should rest on the board as it is at that moment. The visible consequence is that a click on goals that have just fallen short no longer tries to complete anything; the popup stays open and shows what is missing. The check for a running menu transition still comes first.

What must not move is the picture at opening. The same count leads to the same text, the same checkmark calls and the same button event, and without a board controller each goal still counts as one available item. The menu host binds the button to PositiveActionButton, PointerDownAction and PointerUpAction by name, and none of those names or signatures change. The class comment, the comment on canBeCompleted, the summary of HideMenu and the remark in PositiveActionButton all describe the old behaviour, so they are reworded.

A test should open the popup with 1 of 2 items, raise the count to 2 and expect a checkmark and an enabled button after one Update, then lower it and expect "1/2" with the button disabled. It should also pin that moving from 2 to 3 sends no second Appear, that with two goals the button is enabled only once both are met, and that a count change after HideMenu leaves the display alone. A last case should drop the count right before PositiveActionButton, with no Update between, and expect no completion attempt.

@@ -3,8 +3,9 @@
  * board holds, a checkmark for each met goal, and a reward icon. ShowMenu takes pooled item
  * objects and parents them under the slots with index-based names. After the Disappear animation,
  * ClearAndHideAllElements finds them by those names and returns them to the pool. The complete
- * button acts only when every goal was met when the popup was shown. In debug mode, holding the
- * button for a second forces completion.
+ * button acts only while every goal is met. Amounts, checkmarks and the button follow the board
+ * for as long as the popup is open. In debug mode, holding the button for a second forces
+ * completion.
  */
 using UnityEngine;
 using TMPro;
@@ -51,9 +52,15 @@
 
     MergeGoalsPopupMenuState        menuState;
     /// <summary>
-    /// Computed once in ShowMenu and not rechecked if the board changes while the popup is open.
+    /// Whether the counts on display meet every goal. Set in ShowMenu and kept in step with the
+    /// board by RefreshGoalProgress.
     /// </summary>
     bool                            canBeCompleted;
+    /// <summary>
+    /// Board count on display for each goal, indexed by goal index. Null while the popup does not
+    /// follow the board.
+    /// </summary>
+    int[]                           shownAvailableCounts;
 
     /// <summary>
     /// Debug-only press-and-hold state, set by the pointer handlers and advanced in Update.
@@ -89,6 +96,8 @@
 
     void Update()
     {
+        RefreshGoalProgress();
+
         // The timer grows by frame time until it reaches 1 second. The next frame then forces
         // completion and resets through PointerUpAction, so it fires once per hold.
         if (GameStateFlags.debugMode && holdingButton)
@@ -145,8 +154,8 @@
             mergeGoalsPopup.HandleManualEvent(mergeGoalsDefaultPositions, "Slots");
         }
 
-        // Starts true and is cleared by any goal whose board count falls short.
-        canBeCompleted = true;
+        // Sized anew for each showing, since the number of goals depends on the state.
+        shownAvailableCounts = new int[menuState.goalsToShow.Length];
 
         for (int i = 0; i < menuState.goalsToShow.Length; i++)
         {
@@ -169,35 +178,8 @@
             itemNames[i].text = LocMan.Get(menuState.goalsToShow[i], (menuState.levelsToShow[i]));
             itemLevels[i].text = string.Format(LocMan.Get("ItemLevel"), menuState.levelsToShow[i]);
 
-            int available = 0;
-
-            if (UnityBoardController.singleton != null)
-            {
-                available = UnityBoardController.singleton.GetCurrentMergeBoard().CountVisibleItemsOfType(menuState.goalsToShow[i]);
-            } else // We are in test scene without Mansion scene present
-            {
-                // Without a board, each goal counts as one available item.
-                available = 1;
-            }
-
-            int needed = menuState.amountsToShow[i];
-
-            // Example: available 1 and needed 2 shows "1/2", hides the checkmark and disables
-            // completion.
-            if (available < needed)
-            {
-                itemAmounts[i].gameObject.SetActive(true);
-                itemAmounts[i].text = $"{available}/{needed}";
-                checkmarks[i].SetActive(false);
-                canBeCompleted = false;
-            }
-            else
-            {
-                checkmarks[i].GetComponent<AnimationRunner>().HandleManualEvent(checkmarkAppear);
-                checkmarks[i].SetActive(true);
-                itemAmounts[i].gameObject.SetActive(false);
-            }
-
+            shownAvailableCounts[i] = CountAvailableItems(i);
+            ShowGoalProgress(i);
         }
 
         rewardText.gameObject.SetActive(true);
@@ -216,14 +198,8 @@
    
         buttonLabelText.text = LocMan.Get("MergeGoal_Complete");
 
-        // The button's look follows canBeCompleted; PositiveActionButton checks the same field.
-        if (canBeCompleted)
-        {
-            backButtonAnimationRunner.HandleManualEvent("Enable", "Default");
-        } else
-        {
-            backButtonAnimationRunner.HandleManualEvent("Disable", "Default");
-        }
+        canBeCompleted = AreAllGoalsMet();
+        ShowButtonState();
 
         if (showImmediately)
         {
@@ -242,6 +218,108 @@
         {
             Director.singleton.NotifyDirectorThatSomethingHasChanged();        
         }   
+    }
+
+    /// <summary>
+    /// Number of visible items on the current board that match the goal's required item.
+    /// </summary>
+    int CountAvailableItems(int goalIndex)
+    {
+        if (UnityBoardController.singleton == null)
+        {
+            // We are in test scene without Mansion scene present: each goal counts as one
+            // available item.
+            return 1;
+        }
+
+        return UnityBoardController.singleton.GetCurrentMergeBoard().CountVisibleItemsOfType(menuState.goalsToShow[goalIndex]);
+    }
+
+    bool IsGoalMet(int goalIndex, int available)
+    {
+        return available >= menuState.amountsToShow[goalIndex];
+    }
+
+    bool AreAllGoalsMet()
+    {
+        for (int i = 0; i < shownAvailableCounts.Length; i++)
+        {
+            if (!IsGoalMet(i, shownAvailableCounts[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Draws one slot from its recorded count: a checkmark for a met goal, the amount otherwise.
+    /// </summary>
+    void ShowGoalProgress(int goalIndex)
+    {
+        int available = shownAvailableCounts[goalIndex];
+
+        // Example: available 1 and needed 2 shows "1/2" and hides the checkmark.
+        if (!IsGoalMet(goalIndex, available))
+        {
+            itemAmounts[goalIndex].gameObject.SetActive(true);
+            itemAmounts[goalIndex].text = $"{available}/{menuState.amountsToShow[goalIndex]}";
+            checkmarks[goalIndex].SetActive(false);
+        }
+        else
+        {
+            checkmarks[goalIndex].GetComponent<AnimationRunner>().HandleManualEvent(checkmarkAppear);
+            checkmarks[goalIndex].SetActive(true);
+            itemAmounts[goalIndex].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The button's look follows canBeCompleted; PositiveActionButton checks the same field.
+    /// </summary>
+    void ShowButtonState()
+    {
+        backButtonAnimationRunner.HandleManualEvent(canBeCompleted ? "Enable" : "Disable", "Default");
+    }
+
+    /// <summary>
+    /// Counts the goals' items again and redraws only what changed, so that the checkmark and
+    /// button animations are not restarted every frame. Does nothing while no counts are recorded.
+    /// </summary>
+    void RefreshGoalProgress()
+    {
+        if (shownAvailableCounts == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < shownAvailableCounts.Length; i++)
+        {
+            int previous = shownAvailableCounts[i];
+            int available = CountAvailableItems(i);
+
+            if (available == previous)
+            {
+                continue;
+            }
+
+            shownAvailableCounts[i] = available;
+
+            // A met goal shows no amount, so extra items change nothing in its slot.
+            if (!IsGoalMet(i, previous) || !IsGoalMet(i, available))
+            {
+                ShowGoalProgress(i);
+            }
+        }
+
+        bool allGoalsMet = AreAllGoalsMet();
+
+        if (allGoalsMet != canBeCompleted)
+        {
+            canBeCompleted = allGoalsMet;
+            ShowButtonState();
+        }
     }
 
     /// <summary>
@@ -251,6 +329,9 @@
     /// </summary>
     public void ClearAndHideAllElements()
     {
+        // The slots are emptied below, so there is nothing left to keep in step with the board.
+        shownAvailableCounts = null;
+
         if (menuState != null)
         {
             for (int i = 0; i < menuState.goalsToShow.Length; i++)
@@ -336,10 +417,15 @@
     }
 
     /// <summary>
-    /// Only starts animations; pooled items are returned when Disappear ends.
+    /// Stops following the board and starts animations; pooled items are returned when Disappear
+    /// ends.
     /// </summary>
     public void HideMenu(bool hideImmediately)
     {
+        // Freezes the display, so items used up by completion do not undo the checkmarks while
+        // the popup animates away.
+        shownAvailableCounts = null;
+
         if(hideImmediately)
         {
             genericPopup.HandleManualEvent("Hide");
@@ -373,6 +459,9 @@
     {
         // Hard cast: a state of any other type throws InvalidCastException.
         menuState = (MergeGoalsPopupMenuState)state;
+
+        // Recorded counts belong to the previous state's goals; ShowMenu records new ones.
+        shownAvailableCounts = null;
     }
 
     public IMenuState GetMenuState()
@@ -401,7 +490,10 @@
             return;
         }
 
-        // If the goals were not met at show time, the click does nothing and the popup stays open.
+        // The click may arrive before this frame's Update, so the goals are counted once more.
+        RefreshGoalProgress();
+
+        // If a goal is not met right now, the click does nothing and the popup stays open.
         if (canBeCompleted)
         {
             bool completed = HotspotController.singleton.TryToCompleteHotspot(menuState.hotspotId);
